The nfl flag rules for the 300 target are hard to read and risky to change. The test for "is this an AND, OR or XOR gate" is spelled out four times, the rules for gates and for contact-like parts are interleaved in one deeply nested method, and that method ends in a branch that no part should ever reach. Restructure this so that the gate test exists once and the rules for each kind of part can be read and changed on their own. Every part must still get the same NFLBehavior as today, and the comments must match the new structure.

GetNFLBehavior decides which parts get the wire-based rules. It compares the part's GateType with FldAnd, FldOr and FldXOR, then asks IsPartSimiliarAsContact, and sends a match to CheckStandardRulesForNodeFlag. Everything else goes to the base rules. That split is sound, and I want to keep it exactly as it is.

The trouble is inside CheckStandardRulesForNodeFlag. Once the input wire has at most two connections and prevPart is known, the method asks again whether fldPart is one of the three gates. Inside that branch it asks the same about prevPart, and in the contact branch it asks about prevPart once more. Together with the condition in GetNFLBehavior, the three comparisons are written out four times.

Those four copies must agree for the rules to make sense. If another gate type were ever meant to count as a logic gate, someone would have to find every copy. Missing the one in the contact branch, for instance, would leave a contact after that gate at IGNORE while the other gates give SET. Nothing in the code would point to the omission.

The nesting adds to the cost. The case where the neighbor's base behavior is RESET sits under the wire check, the connection count, the gate test and two neighbor tests. A reader has to keep all of these in mind to see that the innermost assignment covers a gate whose neighbor is neither the same gate type nor another logic gate.

The last else of the outer chain assigns IGNORE for a part that is neither a gate nor contact-like. The method is private and GetNFLBehavior only calls it for those two kinds, so that branch should never run. It also repeats the value that ret already holds at that point. It suggests a third category that the caller has already ruled out.

I start with one predicate, IsAndOrXorGate, which takes a part and makes the three comparisons. It replaces all four copies. I keep it private and static because it needs only the part it receives. The name lists the gates rather than saying something broad like "logic gate", so nobody has to guess whether some other gate type is included.

Next I give each kind of part its own rule method. CheckPrevPartOfLogicGate receives the part and its neighbor and handles the three gate cases. CheckPrevPartOfContact needs only the neighbor and returns SET after an AND, OR or XOR and IGNORE otherwise. CheckStandardRulesForNodeFlag keeps the work common to both kinds, which is the missing-wire result, the connection count and the lookup of prevPart, and then picks one of the two methods.

I considered dispatching to separate gate and contact methods directly from GetNFLBehavior. That looks symmetrical, but both methods would then need the same connection lookup and the same count test, so I would trade one duplication for another. Keeping the shared wire rule in one place and splitting only after it is the smaller and clearer structure. A lookup table from pairs of gate types to behaviors is no better, because two of the gate cases call CheckAllInputConnectionsOfPart or the base rules instead of yielding a fixed value.

The order of tests in the gate method matters. The comparison for an equal gate type has to come before IsAndOrXorGate(prevPart), because an AND after an AND satisfies both. If the general test came first, that pair would always be SET and CheckAllInputConnectionsOfPart would never be consulted. I therefore keep the equal-type test first.

The call for any other neighbor has to stay base.GetNFLBehavior(prevPart). Calling the override instead would send a contact-like neighbor through the wire rules and give different answers, and it could walk further back along the network. The existing comment warns about this, so I carry its meaning over to the new method. RESET from the base rules still becomes IGNORE, and any other value still becomes SET.

Take an FldAnd part whose input wire has two connections and whose neighbor is an FldOr. Today the gate branch is taken, the types differ, the second neighbor test matches, and ret becomes SET. With the new structure, IsAndOrXorGate(fldPart) is true, CheckPrevPartOfLogicGate finds unequal types, IsAndOrXorGate(prevPart) is true, and the result is again SET. If the neighbor is an FldAnd, both versions return whatever CheckAllInputConnectionsOfPart gives for it.

Now take a contact-like part on a two-connection wire whose neighbor is another contact-like part, not one of the three gates. Today the contact branch runs, its inner condition is false, and ret keeps its initial IGNORE. Afterwards CheckPrevPartOfContact returns IGNORE explicitly. With three connections on the wire, neither rule method is reached and the result is SET for both kinds of part, as it is now.

One small difference is that IsPartSimiliarAsContact is asked only once per part, in GetNFLBehavior, rather than a second time after the wire check. It is probably a plain classification of the part, in which case the second call could only repeat the first answer, but that should be checked before merging. FLDInstructionAnalyzer400 derives from this class, and the instruction factory creates this analyzer with its parameterless constructor. The signature of GetNFLBehavior and the constructor stay the same, so neither needs to change.

A test should fix the result of GetNFLBehavior for each combination that the rules distinguish. For gates these are a wire with more than two connections, a neighbor of equal type, a different gate, and other neighbors whose base behavior is RESET and is not RESET. For contact-like parts they are a wire with more than two connections, a gate neighbor and a non-gate neighbor, with a missing input connection giving IGNORE for both kinds. The equal-type case is the most valuable, because it is the one that a careless reordering would break. I also update the descriptive comments, so that they say where the shared wire rule ends and where the separate rules begin.

@@ -3,8 +3,9 @@
  * 300 target. The constructor feeds ChangeRegisterForUseAndDef one READ entry and then one WRITE
  * entry per gate type, on top of whatever the base constructor, which runs first, has already set.
  * GetNFLBehavior sends AND, OR, XOR and contact-like parts through CheckStandardRulesForNodeFlag.
- * That method inspects the wire at the part's FLD_IN pin and the part that GetNextPartOfConnection
- * returns for it. Every other part goes to the base rules.
+ * That method inspects the wire at the part's FLD_IN pin. When the wire has at most two connections,
+ * the part that GetNextPartOfConnection returns for it decides, with one rule method for the gates
+ * and one for contact-like parts. Every other part goes to the base rules.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface;
@@ -33,10 +34,7 @@
             NFLBehavior ret;
             // Contact-like parts take the same path as the three logic gates, so both kinds get
             // the wire-based rules below instead of the base behavior.
-            if (fldPart.GateFacade.GateType == GateTypeInternal.FldAnd
-                || fldPart.GateFacade.GateType == GateTypeInternal.FldOr
-                || fldPart.GateFacade.GateType == GateTypeInternal.FldXOR ||
-                IsPartSimiliarAsContact(fldPart))
+            if (IsAndOrXorGate(fldPart) || IsPartSimiliarAsContact(fldPart))
             {
                 ret = CheckStandardRulesForNodeFlag(fldPart);
             }
@@ -49,6 +47,17 @@
         }
 
         #region private Methods
+
+        /// <summary>
+        /// Tells whether the part is one of the three logic gates that the nfl flag rules treat
+        /// alike. All rules of this class use this test, for a part and for its neighbor.
+        /// </summary>
+        private static bool IsAndOrXorGate(IFLDPart fldPart)
+        {
+            return fldPart.GateFacade.GateType == GateTypeInternal.FldAnd
+                   || fldPart.GateFacade.GateType == GateTypeInternal.FldOr
+                   || fldPart.GateFacade.GateType == GateTypeInternal.FldXOR;
+        }
 
         private void InitializeUseReg()
         {
@@ -89,8 +98,10 @@
         }
 
         /// <summary>
-        /// Starts from IGNORE, which is also the result when the FLD_IN connection, its wire or the
-        /// wire's connections are missing.
+        /// Applies the wire rule that logic gates and contact-like parts share, and leaves the
+        /// remaining cases to the rule method for the kind of part. Only these two kinds of part
+        /// may be passed in. Starts from IGNORE, which is also the result when the FLD_IN
+        /// connection, its wire or the wire's connections are missing.
         /// </summary>
         private NFLBehavior CheckStandardRulesForNodeFlag(IFLDPart fldPart)
         {
@@ -114,62 +125,53 @@
                     // With at most two connections on the input wire, the decision depends on the
                     // gate type of the part that GetNextPartOfConnection yields for this input.
                     IFLDPart prevPart = GetNextPartOfConnection(firstInputConn);
-                    // For a gate part there are three cases. If the neighbor has the same gate
-                    // type, CheckAllInputConnectionsOfPart decides. A different logic gate gives
-                    // SET. Any other part makes the result follow that neighbor's base behavior.
-                    if (fldPart.GateFacade.GateType == GateTypeInternal.FldAnd
-                        || fldPart.GateFacade.GateType == GateTypeInternal.FldOr
-                        || fldPart.GateFacade.GateType == GateTypeInternal.FldXOR)
+                    if (IsAndOrXorGate(fldPart))
                     {
-                        // this part is nearly similairly to part before; we have to check other input wire
-                        if (prevPart.GateFacade.GateType == fldPart.GateFacade.GateType)
-                        {
-                            // only if all inputwires of other connections are connected with wire, we 
-                            // will conect this with nflflag
-                            ret = CheckAllInputConnectionsOfPart(prevPart);
-                        }
-                        else if (prevPart.GateFacade.GateType == GateTypeInternal.FldAnd
-                                || prevPart.GateFacade.GateType == GateTypeInternal.FldOr
-                                || prevPart.GateFacade.GateType == GateTypeInternal.FldXOR)
-                        {
-                            ret = NFLBehavior.SET;
-                        }
-                        else
-                        {
-                            // This calls the base rules directly, not this override, so the
-                            // neighbor is never run through CheckStandardRulesForNodeFlag again.
-                            NFLBehavior preNFLBehavior = base.GetNFLBehavior(prevPart);
-                            if (preNFLBehavior == NFLBehavior.RESET)
-                            {
-                                // if nfl flag will be reset anyway, we can ignore this
-                                ret = NFLBehavior.IGNORE;
-                            }
-                            else
-                            {
-                                ret = NFLBehavior.SET;
-                            }
-                        }
-                    }
-                    else if (IsPartSimiliarAsContact(fldPart))
-                    {
-                        // A contact-like part is SET only when the neighbor is an AND, OR or XOR;
-                        // after any other part it keeps the initial IGNORE.
-                        if (prevPart.GateFacade.GateType == GateTypeInternal.FldAnd
-                            || prevPart.GateFacade.GateType == GateTypeInternal.FldOr
-                            || prevPart.GateFacade.GateType == GateTypeInternal.FldXOR)
-                        {
-                            ret = NFLBehavior.SET;
-                        }
+                        ret = CheckPrevPartOfLogicGate(fldPart, prevPart);
                     }
                     else
                     {
-                        ret = NFLBehavior.IGNORE;
+                        // besides the gates, GetNFLBehavior sends only contact-like parts here
+                        ret = CheckPrevPartOfContact(prevPart);
                     }
                 }
             }
             return ret;
         }
 
+        /// <summary>
+        /// Decides for an AND, OR or XOR part by the part before it.
+        /// </summary>
+        private NFLBehavior CheckPrevPartOfLogicGate(IFLDPart fldPart, IFLDPart prevPart)
+        {
+            // An equal gate also passes IsAndOrXorGate, so this test has to come first.
+            if (prevPart.GateFacade.GateType == fldPart.GateFacade.GateType)
+            {
+                // the other input wires of the equal gate decide about the nfl flag
+                return CheckAllInputConnectionsOfPart(prevPart);
+            }
+
+            if (IsAndOrXorGate(prevPart))
+            {
+                return NFLBehavior.SET;
+            }
+
+            // This calls the base rules directly, not this override, so the neighbor is never run
+            // through CheckStandardRulesForNodeFlag again. If the nfl flag will be reset anyway,
+            // we can ignore this.
+            return base.GetNFLBehavior(prevPart) == NFLBehavior.RESET
+                       ? NFLBehavior.IGNORE
+                       : NFLBehavior.SET;
+        }
+
+        /// <summary>
+        /// Decides for a contact-like part: SET after an AND, OR or XOR, IGNORE after any other part.
+        /// </summary>
+        private static NFLBehavior CheckPrevPartOfContact(IFLDPart prevPart)
+        {
+            return IsAndOrXorGate(prevPart) ? NFLBehavior.SET : NFLBehavior.IGNORE;
+        }
+
         #endregion
     }
 }
